When a pole is picked up, the poles nailed end-on to its back end lengthen its box collider and add their mass. A pole nailed end-on to its front end is treated differently. It still rides along, because it counts as lying on the pole, but its colliders are triggers and the carried pole's collider stops at the front end. As a result it passes through walls and hulls and weighs nothing. Poles chained off either end should behave the same: the carried collider should reach both ends of the chain, and the mass should count every chained pole. The pickup log line should say how far the chain stands out ahead.

The pole's frame puts its origin at the front end, z = 0, and the pole runs back to z = -length. `On` accepts a thing lying end-on at either end. At the back end it must sit at z ≤ -length + 0.01 with its forward z above 0.9. At the front end it must sit at z ≥ -0.01 with its forward z below -0.9. Any pole extends from its origin along its own -forward. So a pole whose origin sits at the front end and points back into the pole runs forward, away from it. That is a pole chained off the front, the mirror image of a pole chained off the back. Both pass `On`, both are nailed, and both end up as riding `Thing`s.

`Chain` only walks one way. It starts `under` at (0, 0, -length) and joins a carried pole only if that pole's forward z is at least `Straight` and its origin lies within `Near` of `under` along the axis and 0.06 across. Each join moves `under` to the joined pole's far end. Nothing ever starts from z = 0, so a front-chained pole is never joined. It adds no reach and no mass, and since `AfterStep` makes every nailed riding thing's colliders triggers, nothing collides for it. The box sizing in `Follow` also assumes the box grows only backwards from z = 0: the centre is always -reach/2.

Take a 2 m pole with another 2 m pole nailed at its front, origin at z = 0 and forward about -z. Today `Chain` skips that pole twice over. Its forward z is near -1, below 0.996, and its z of 0 is 2 away from `under.z` = -2, which is more than `Near`. So reach stays 2, mass is the pole's own, and the box is size 2 with centre -1. The front pole floats ahead of the player as a ghost that goes through anything.

My plan is to keep `reach` as it is, meaning how far the chain reaches behind, and add a second extent for how far the chain stands out ahead of z = 0. I considered turning `reach` into the total span instead, but that meaning is relied on elsewhere. The brace code calls `PoleCarry.Reach(pole) - Behind` to find the bottom below the grip, and that measures from the grip backwards. Folding the front chain into it would push the bottom too far down. A separate field leaves `Reach` exactly as it is for every caller. `Mass` returns the load's mass, and that now includes the front chain. That is the point of the task, and the brace code, which sets `body.mass = PoleCarry.Mass(pole)`, should get that heavier figure too.

For `Chain`, I am pulling the one-end step into its own method. It finds a carried pole that starts at a given end and lies straight along the pole, joins it, and moves the end to the joined pole's far end. A `facing` sign of 1 or -1 selects the direction. Behind, a pole must have forward z at least `Straight`, exactly the present test. Ahead, it must have forward z at most -`Straight`, which I check as `z * facing >= Straight`. The far end is computed the same way in both directions, `t.at + t.turn * (Vector3.back * length)`, because a pole always runs along its own back vector. For a pole pointing -z this lands at at.z + length, out in front. Writing the step once keeps the tolerances identical on both ends. Two copies would drift apart.

`Chain` then keeps two ends, `back` starting at (0, 0, -length) and `ahead` starting at zero, and tries each once per pass. The loop still runs at most `load.things.Count` passes and stops at the first pass where neither end grows. Each pass joins at least one pole or ends the loop, so this bound still covers every chain. At the end, `reach` is -back.z, which matches the old `length = -under.z` when only the back grows. The front extent is ahead.z, clamped at 0 so a crooked join can never give a negative span.

I am also adding a set of poles already joined. Before, a pole could not realistically join twice, because `under` moved past its start. With two ends there is a zero-length corner case where one pole sits at both ends at once. The set makes sure a pole's mass is counted at most once, and it costs nothing.

In `Follow`, the box has to span from z = front back to z = -reach. Its size is reach + front, and its centre sits halfway, at (front - reach) / 2. With no front chain this gives size reach and centre -reach/2, the same values as now, so loads without a front chain are sized exactly as before. The tolerance check currently compares only `box.size.z`, and that is no longer enough. Suppose a load goes from 2 m behind plus 2 m ahead to 4 m behind and nothing ahead. The size stays 4, but the centre must move from 0 to -2. So the check should fire when either the size or the centre is off by more than 0.001. The mass branch stays as it is and simply receives the larger `load.mass`.

When the carry ends, `End` calls `WoodPoles.SetLength` with the pole's own length. The comment there says this resizes the collider back from the chain's reach. It probably resets the centre as well as the size, since a pole of one length has one box. If it only touched the size, the back-only case would already be wrong today, so I am leaving `End` alone. `LetGo` and `Forget` do not restore the length at all, by design, and nothing about that changes. The braced case returns before the box sizing, so a braced pole still keeps its own collider.

With the new lines, the 2 m example gives a `back` that stays at -2. The front pole passes as ahead: forward z times -1 is about 1, its origin is at 0 against `ahead` at 0, and it is 0 across. So `ahead` moves to z = 2. Reach is 2, front is 2, and the box has size 4 with centre 0, spanning -2 to 2. Mass is both poles. For a 2 m pole with 2 m chained on each end, the old code gives reach 4, a box of size 4 at centre -2, and two poles' mass. The new code gives reach 4, front 2, a box of size 6 at centre -1 spanning -4 to 2, and three poles' mass.

The remaining changes are text and a log line. The class remarks say the box reaches to the end of the chain, and the `reach` summary says the poles chained on its end. Both become false as written, so they should name both ends and the back end respectively. The pickup log already reports the reach. It gains an "ahead" figure when the front extent is positive, so a log from a front-chained pickup shows what was sized. The log is unchanged when nothing is chained at the front.

Tests should pin down the cases above: one front-chained pole gives front 2, reach 2, box centre 0, and summed mass. Both ends chained gives span 6 and centre -1. A pole at the front that points the wrong way, or is tilted beyond about 5 degrees, is not joined. A chain with nothing ahead produces the same reach, box and mass as today. Removing the front pole mid-carry must move the box centre as well as the size.

One thing I am deliberately not doing is joining poles that sit on the side of the pole. Those are crossbars, not a chain, and the straight-line collider cannot represent them. They keep riding as triggers, as now.

@@ -15,8 +15,8 @@
 /// Nothing here is a child: each thing keeps its own Rigidbody and collider,
 /// its colliders made triggers while it rides, and is put back in the pole's
 /// frame after the physics step (<c>PoleCarry.AfterStep</c>) and again before
-/// rendering. The pole's box collider reaches out to the end of the chain of
-/// poles lying along it, and its body takes the chain's mass.
+/// rendering. The pole's box collider reaches out to both ends of the chain
+/// of poles lying along it, and its body takes the chain's mass.
 /// </remarks>
 internal static class PoleCarry
 {
@@ -45,8 +45,14 @@
 		/// <summary>The pole itself.</summary>
 		internal ShipItem pole;
 
-		/// <summary>The pole's reach now - the pole's own length plus the poles chained on its end.</summary>
+		/// <summary>The pole's reach now - the pole's own length plus the poles chained on its back end.</summary>
 		internal float reach;
+
+		/// <summary>
+		/// How far the poles chained on the pole's front end stand out ahead of it, past z = 0; 0
+		/// with none there.
+		/// </summary>
+		internal float front;
 
 		/// <summary>The pole's mass now - its own plus the poles chained on it.</summary>
 		internal float mass;
@@ -338,13 +344,15 @@
 			(hungCount > 0 ? $", {hungCount} hung on its hooks" : "") +
 			(loose.Count > 0 ? $", {loose.Count} not locked let go" : "") +
 			$", reach {WoodPoles.Format(load.reach)}" +
+			(load.front > 0f ? $" and {WoodPoles.Format(load.front)} ahead" : "") +
 			(untied > 0 ? $"; {untied} canvas tarp(s) untied" : "") + ".");
 	}
 
 	/// <summary>
-	/// How far the chain of poles lying end to end along the pole reaches, and
-	/// the mass of the pole and that chain. Each carried pole that starts at the
-	/// end of the chain so far and lies straight along it carries it further.
+	/// How far the chain of poles lying end to end along the pole reaches,
+	/// behind it and ahead of it, and the mass of the pole and that chain. Each
+	/// carried pole that starts at either end of the chain so far and lies
+	/// straight along it carries that end further.
 	/// </summary>
 	private static void Chain(Load load)
 	{
@@ -352,51 +360,69 @@
 		float length = pole ? WoodPoles.Length(pole) : 0f;
 		float mass = pole ? pole.mass : 0f;
 
-		var under = new Vector3(0f, 0f, -length);
-		// At most one pole joins per pass and every pass must add one, so a chain of n poles takes
-		// n passes and the loop ends.
+		// The chain's two ends in the pole's frame: behind from the back end at z = -length, ahead
+		// from the front end at z = 0.
+		var back = new Vector3(0f, 0f, -length);
+		var ahead = Vector3.zero;
+		// A pole joins the chain once, so its mass is never counted twice.
+		var joined = new HashSet<ShipItem>();
+		// At most one pole joins at each end per pass and every pass must add one, so a chain of n
+		// poles takes at most n passes and the loop ends.
 		for (int i = 0; i < load.things.Count; i++)
 		{
-			bool grew = false;
-			foreach (Thing t in load.things)
-			{
-				ShipItem over = t.hung ? null : t.item;
-				if (!over || over == null || !WoodPoles.IsPole(over))
-				{
-					continue;
-				}
-				// The carried pole must point along this pole within about 5 degrees (z of its
-				// forward at least 0.996).
-				if ((t.turn * Vector3.forward).z < Straight)
-				{
-					continue;
-				}
-				// It must start where the chain so far ends: within Near along the axis and 0.06
-				// across it.
-				if (Mathf.Abs(t.at.z - under.z) > Near)
-				{
-					continue;
-				}
-				var off = new Vector2(t.at.x - under.x, t.at.y - under.y);
-				if (off.magnitude > 0.06f)
-				{
-					continue;
-				}
-				// The new end is the far end of the joined pole; for two 2 m poles end to end the
-				// reach becomes 4 m.
-				under = t.at + t.turn * (Vector3.back * WoodPoles.Length(over));
-				length = -under.z;
-				mass += over.mass;
-				grew = true;
+			bool grew = Extend(load, joined, ref back, 1f, ref mass);
+			grew |= Extend(load, joined, ref ahead, -1f, ref mass);
+			if (!grew)
+			{
 				break;
 			}
-			if (!grew)
-			{
-				break;
-			}
-		}
-		load.reach = length;
+		}
+		load.reach = -back.z;
+		load.front = Mathf.Max(0f, ahead.z);
 		load.mass = mass;
+	}
+
+	/// <summary>
+	/// Joins one carried pole that starts at an end of the chain and lies straight along the pole,
+	/// running outwards, and moves that end out to the joined pole's far end.
+	/// </summary>
+	/// <param name="facing">1 for the end behind the pole, whose poles point forward; -1 for the
+	/// end ahead of it, whose poles point back into it.</param>
+	private static bool Extend(Load load, HashSet<ShipItem> joined, ref Vector3 end, float facing, ref float mass)
+	{
+		foreach (Thing t in load.things)
+		{
+			ShipItem over = t.hung ? null : t.item;
+			if (!over || over == null || joined.Contains(over) || !WoodPoles.IsPole(over))
+			{
+				continue;
+			}
+			// The carried pole must point along this pole within about 5 degrees: z of its forward
+			// at least 0.996 behind, at most -0.996 ahead.
+			if ((t.turn * Vector3.forward).z * facing < Straight)
+			{
+				continue;
+			}
+			// It must start where the chain so far ends: within Near along the axis and 0.06
+			// across it.
+			if (Mathf.Abs(t.at.z - end.z) > Near)
+			{
+				continue;
+			}
+			var off = new Vector2(t.at.x - end.x, t.at.y - end.y);
+			if (off.magnitude > 0.06f)
+			{
+				continue;
+			}
+			// The new end is the far end of the joined pole, which runs back from its origin; for
+			// two 2 m poles end to end behind the reach becomes 4 m, and a 2 m pole ahead stands
+			// out 2 m past z = 0.
+			end = t.at + t.turn * (Vector3.back * WoodPoles.Length(over));
+			mass += over.mass;
+			joined.Add(over);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -513,18 +539,20 @@
 			return;
 		}
 
-		// The pole's box collider reaches to the end of the chain, and its
+		// The pole's box collider reaches to both ends of the chain, and its
 		// body takes the chain's mass.
 		BoxCollider box = PoleBrace.boxCol(body);
 		Rigidbody massRb = body.GetBody();
+		// The box runs from the end ahead at z = front back to the end behind at z = -reach, so its
+		// centre sits halfway; 4 m behind and 2 m ahead give a size of 6 and a centre of -1.
+		float span = load.reach + load.front;
+		float centre = (load.front - load.reach) / 2f;
 		// The tolerance keeps the collider and mass from being set again every step when nothing
-		// changed.
-		if (box && Mathf.Abs(box.size.z - load.reach) > 0.001f)
-		{
-			box.size = new Vector3(box.size.x, box.size.y, load.reach);
-			// The box grows backwards from z = 0, so its centre sits at half the reach; 4 m gives
-			// a centre of -2.
-			box.center = new Vector3(box.center.x, box.center.y, -load.reach / 2f);
+		// changed; the centre is checked too, as the same span can sit further ahead or behind.
+		if (box && (Mathf.Abs(box.size.z - span) > 0.001f || Mathf.Abs(box.center.z - centre) > 0.001f))
+		{
+			box.size = new Vector3(box.size.x, box.size.y, span);
+			box.center = new Vector3(box.center.x, box.center.y, centre);
 		}
 		if (massRb && Mathf.Abs(massRb.mass - load.mass) > 0.001f)
 		{
